Track points from high-rate position records can carry the wrong time. When a record's nanosecond offset is negative, its point is stamped at the start of the reported second, although the fix was taken before it. Neighbouring points can then share one time. An offset of a full second or more is likewise held at 999 ms, and a record in a leap second (second 60) raises an exception instead of adding a point. Each point should carry the time its record describes, to the whole millisecond. Times that are already right must not change.

The point time is built in Process by passing the record's calendar fields straight to the DateTime constructor, with FixMillis(hnrPvt.Nano / 1000000) as the millisecond argument. FixMillis returns 0 for anything negative and 999 for anything above 999. That keeps the constructor from throwing on the millisecond argument, but it does so by discarding part of the time. The comment on FixMillis even gives -5 becoming 0 as its example, so negative input is expected here and is not a corrupt case.

A negative Nano means that the fix lies before the second given in the record, because the receiver rounds the calendar fields to the nearest second and reports the remainder with a sign. The correct time is therefore the second plus the signed offset, which may fall in the previous second, minute or even day. Clamping moves such a fix forward to the start of the reported second. The error is small in absolute terms, but MAX_ITOW_GAP_MS is 50, so this track expects records only tens of milliseconds apart, and an error of that size matters.

Take a record with Second 10 and Nano -40000000. Today the division gives -40, FixMillis turns that into 0, and the point is stamped 10.000. If the next record has Second 10 and Nano 0, it is stamped 10.000 as well, so two positions share one time. With the offset applied as a signed value, the first point gets 9.960 and the second keeps 10.000, which is the real spacing of 40 ms.

The constructor has a second weakness of the same sort. It accepts seconds from 0 to 59 only, while UTC data can report 60 during a leap second. FixMillis protects the millisecond argument, but nothing protects hnrPvt.Second, so such a record makes the constructor throw ArgumentOutOfRangeException out of Process. I want to solve both together, since both come from forcing the record's fields into the constructor's ranges. The new GetGpsTime builds the DateTime at the start of the minute, then adds the seconds and the offset, and lets DateTime do the carrying.

A special case for negative values inside FixMillis would not be enough. That method sees only the milliseconds, so it cannot borrow from the second, and borrowing by hand would have to continue through minute, hour, day and month. DateTime arithmetic already handles all of that, including month ends and leap years. The added calls also preserve DateTimeKind.Utc, so the kind of the value passed on remains the same.

The precision needs a deliberate choice. I could add the offset in ticks and keep 100 ns resolution, but that would alter the value for almost every point, including those that are right today. I keep whole milliseconds instead. For a non-negative Nano below one second the result is then identical: 250700000 gives 250 ms under the present lines and under the new ones.

For negative offsets, plain integer division is not quite right, because C# truncates toward zero. A Nano of -300000 would become 0 ms and the point would land on the reported second, although the true time is 9.9997 for Second 10. Truncating that true time to milliseconds gives 9.999, which is what a positive offset in the same place would produce. FloorToMillis therefore steps down by one whenever the remainder is negative, so -300000 gives -1 while -40000000, which divides evenly, stays at -40.

At the upper end, a Nano of 1000000000 is held at 999 ms today. With the addition it carries into the next second, which is the moment the record describes. A leap second has no representation of its own in DateTime, so 23:59:60 becomes 00:00:00 of the next day. It therefore shares its times with the second that follows. That is a limit of the type, and a point with that time is still better than an exception in the middle of a recording.

AppendKmlOutput receives hnrPvt.Nano as a separate argument next to gpsTime. I leave that argument as the raw value, because the KML writer probably just records it. It still has to be checked that the writer does not add it to gpsTime itself, although positive offsets would already be counted twice if it did. A short comment at the call should say that the time already includes the offset. The header comment should also state how the time is formed, and the clamping comments have to go because they would no longer be true.

A test should pin the time handed to the writer for a few records: Second 10 with Nano -40000000 giving 9.960, the same second with -300000 giving 9.999, and 250700000 giving 10.250. It should also cover a negative offset at midnight on the first of a month, which must land on the last day of the previous month. Finally, a record with Second 60 should add a point at second 0 of the next minute without throwing.

@@ -3,7 +3,8 @@
  * arms a first-record flag. The first record of this type creates the writer, sets its gap limit,
  * opens the file and registers the file name as an output, so a run with no such record produces
  * no file. Each record with valid date and time then adds one point, and Close finalizes and
- * releases the writer.
+ * releases the writer. The time of a point is the record's second plus its signed nanosecond
+ * offset, so it can fall before the second that the record reports.
  */
 using log4net;
 using RecordingAnalyzer.Core;
@@ -21,6 +22,7 @@
         private const string PROP_TEST_CASE_ID = "test_case_id";
         private const string DEFAULT_DATA_FILE_SUFFIX = "ubx_hnr_pvt.kml";
         private const uint MAX_ITOW_GAP_MS = 50;
+        private const int NANOS_PER_MILLI = 1000000;
 
         private bool _firstTime;
 
@@ -63,10 +65,7 @@
             // arrival but adds no point.
             if ((hnrPvt.Valid & requiredValidFields) == requiredValidFields)
             {
-                // Nano divided by 1,000,000 truncates to whole milliseconds. The result is clamped
-                // because DateTime throws for milliseconds outside 0 to 999.
-                DateTime gpsTime = new DateTime(hnrPvt.Year, hnrPvt.Month, hnrPvt.Day,
-                            hnrPvt.Hour, hnrPvt.Minute, hnrPvt.Second, FixMillis(hnrPvt.Nano / 1000000), DateTimeKind.Utc);
+                DateTime gpsTime = GetGpsTime(hnrPvt);
 
                 // Heading is null when the valid flag is clear, so a missing heading stays
                 // distinct from a zero one.
@@ -75,6 +74,7 @@
                     : hnrPvt.HeadVeh * 1e-5;
 
                 _kmlGenerator.AppendKmlOutput(_procCtxt.ElapsedTimeInSec,
+                            // The offset as recorded, sign included. gpsTime already contains it.
                             hnrPvt.Nano,
                             hnrPvt.Lon * 1e-7,
                             hnrPvt.Lat * 1e-7,
@@ -94,13 +94,33 @@
         }
 
         /// <summary>
-        /// Keeps the value inside the range DateTime accepts. For example, -5 becomes 0 and 1000
-        /// becomes 999.
+        /// Builds the UTC time of a record, in whole milliseconds, from its calendar fields and
+        /// its Nano offset. Nano is signed: a negative value places the time before the reported
+        /// second. For example, second 10 with Nano -40000000 gives 9.960.
         /// </summary>
-        private int FixMillis(int millis)
+        private static DateTime GetGpsTime(HnrPvtData hnrPvt)
         {
-            if (millis < 0) return 0;
-            if (millis > 999) return 999;
+            // Seconds and offset are added instead of being passed to the constructor, so that
+            // they carry into the neighbouring second, minute or day. This also covers a leap
+            // second, reported as 60, which the constructor rejects.
+            DateTime startOfMinute = new DateTime(hnrPvt.Year, hnrPvt.Month, hnrPvt.Day,
+                        hnrPvt.Hour, hnrPvt.Minute, 0, DateTimeKind.Utc);
+
+            return startOfMinute
+                .AddSeconds(hnrPvt.Second)
+                .AddMilliseconds(FloorToMillis(hnrPvt.Nano));
+        }
+
+        /// <summary>
+        /// Converts nanoseconds to whole milliseconds, rounding down. For example, 250700000
+        /// becomes 250 and -300000 becomes -1.
+        /// </summary>
+        private static int FloorToMillis(int nano)
+        {
+            int millis = nano / NANOS_PER_MILLI;
+            // Integer division truncates toward zero, which is up for a negative value.
+            if (nano % NANOS_PER_MILLI < 0)
+                millis--;
             return millis;
         }
 
